Saving a scout does only crude name tidying. Just the very first character of each name is upper-cased. A leading space stops even that, so " ann" is stored with its space and a lower-case first letter. The stored first and last names are never trimmed. A name made only of spaces passes the required check. Compound names such as "mary-jane" or "o'brien" keep their lower-case second part.

Names should be stored in a clean, consistent form. That means trimmed, one space between words, and a capital at the start of each part. Blank names should be refused as missing.

Today ProcessSave checks FirstName and LastName with string.IsNullOrEmpty. It then upper-cases the first character of each with Substring(0, 1).ToUpper() and appends the rest unchanged. Name is built from the trimmed first and last names joined by one space, but the trimmed forms are never written back to FirstName and LastName. The stored parts therefore keep whatever stray spaces were typed, while the combined Name does not. A list or grid that shows the parts separately will not match one that shows Name.

Several problems come from that arrangement. A leading space makes Substring(0, 1) return the space, and upper-casing a space does nothing. So " ann" is saved as FirstName " ann", and Name becomes "ann Lee" with a lower-case first letter. A first name of two spaces is not null or empty, so it passes the check. FirstName is stored as two spaces and Name becomes " Lee", with a leading space and no first name at all.

Compound names are the other gap. "mary-jane" becomes "Mary-jane", and "o'brien" becomes "O'brien". Typing two spaces between the words of "mary  ann" keeps both spaces in FirstName and in Name, because Trim only touches the ends.

What I want is a single routine that turns one typed name into its stored form. It should trim the ends and collapse every run of white space inside the name to one space. It should upper-case the first letter of the name, and the first letter after a space, a hyphen or an apostrophe. It must not lower-case anything. People type names like "McDonald" or "DeShawn" on purpose, and a full title-casing pass would wreck them. Leaving the remaining letters alone keeps the old code's "keep the rest" behaviour for everything except the extra capitals.

I want the routine to run before validation, and the checks to test its result instead of the raw model values. That way a name that is only white space comes back as an empty string. It then fails with the existing "First Name is required" or "Last Name is required" message, and I need no separate whitespace test. The tidied values go into locals, so a save that fails validation leaves the model as untouched as it does today. The order of the checks stays the same: first name, then last name, then troop. The messages are unchanged.

The other approach the code suggests is to keep the Substring lines and add Trim and IsNullOrWhiteSpace calls around them. That would fix the leading-space case. It would not fix hyphenated or apostrophe names, or double spaces in the middle. It would also spread the rule over several lines that must stay in step for both names. One private static helper that both names go through is shorter to read and can be reasoned about on its own.

The helper walks the trimmed string once with a StringBuilder. A white-space character appends a single space only when the previous character was not white space, and it marks that the next letter should be capitalised. A letter that arrives while that mark is set is upper-cased and clears the mark. Any other character is appended as typed, and the mark is set again only if that character is one of the separators. Space is handled in its own branch because it also needs collapsing, so the separator array holds just the hyphen and the apostrophe. StringBuilder needs System.Text, which the file does not import yet.

I have checked the edge cases against that loop. A name starting with a non-letter, such as "3rd" or "(ann)", keeps its first character. The mark is cleared, so nothing after it gets upper-cased. That matches the old code, where ToUpper on a digit or bracket changes nothing. Doubled hyphens, as in "ann--lee", keep the mark through the second hyphen, giving "Ann--Lee". A null name comes back empty and is then reported as required, which is what IsNullOrEmpty did with null before.

Here are two examples with their values. With FirstName "  mary-jane " and LastName "o'brien", the current lines first pass validation. They then produce FirstName "  mary-jane " (the first character is a space), LastName "O'brien" and Name "mary-jane O'brien". The new lines produce FirstName "Mary-Jane", LastName "O'Brien" and Name "Mary-Jane O'Brien". With FirstName "  " and LastName "lee", the current lines save FirstName "  ", LastName "Lee" and Name " Lee". The new lines stop with "First Name is required" and save nothing.

There is one behaviour change worth stating plainly. Upper-casing after spaces means a last name typed as "van der berg" becomes "Van Der Berg", and the helper cannot produce a lower-case particle. The old code already forced the leading letter up, so such names never round-tripped exactly. I accept this because most two-word first names, like "Mary Ann", do want both words capitalised.

New scouts get their key from SetKey using the troop id and the full Name. For such names the key text changes. If a scout was saved earlier as "Mary-jane Smith" and is entered again, the new key is built from "Mary-Jane Smith", and the insert may probably not be treated as a duplicate. Existing scouts already have an Id and go through SaveAsync, so their keys do not move. The key format itself does not change.

Some comments become false and need rewriting. The file header should describe the tidying instead of saying the names are capitalised. The comment about both names being non-empty becomes non-blank. The comment that promised only the first character is upper-cased gets a new example. Callers elsewhere read the view model's Scout and CanSave and construct it with or without a model. None of that surface changes, since the helper and the separator array are private.

A test should cover the helper's cases directly through saves: a leading space, a whitespace-only first name, hyphen and apostrophe parts, doubled inner spaces, a leading digit, and mixed case like "McDonald" staying intact. It should also check that a failed validation leaves FirstName and LastName on the model exactly as typed.

@@ -2,7 +2,9 @@
  * Edits one scout record for a form with a troop picker. A new scout starts active and is stamped
  * with the current time and staff name. ConstructorInit loads the active troops for the current
  * week key, builds a matching name list and finds the record's troop index. ProcessSave checks the
- * names and troop and capitalises the names. It fills an empty registered unit from the troop
+ * names and troop and tidies the names: each is trimmed, runs of white space become one space
+ * and the first letter of the name and of every part after a space, hyphen or apostrophe is
+ * upper-cased, so a blank name counts as missing. It fills an empty registered unit from the troop
  * name, then inserts under a key from SetKey when there is no id, or saves otherwise, and then
  * closes the page.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using CampTrack.Common;
 using CampTrack.Models;
 using CampTrack.Helpers;
@@ -35,6 +38,13 @@
         List<string> _troopNames;
         int _troopSelectedIndex;
 
+        /// <summary>
+        /// Characters after which the next letter of a name is upper-cased, so "mary-jane" and
+        /// "o'brien" become "Mary-Jane" and "O'Brien". White space is handled separately because
+        /// it is also collapsed.
+        /// </summary>
+        static readonly char[] NamePartSeparators = { '-', '\'' };
+
         public List<string> Troops
         {
             get => _troopNames;
@@ -189,14 +199,17 @@
         public override void ProcessSave()
         {
             var scout = Scout;
-            // Both names must be non-empty, but Troop only needs to be non-null, so an empty troop
-            // id passes.
-            if (string.IsNullOrEmpty(scout.FirstName))
+            // Names are tidied into locals before they are checked, so a name of only spaces counts
+            // as missing and a failed check leaves the model as typed. Both names must be
+            // non-blank, but Troop only needs to be non-null, so an empty troop id passes.
+            var firstName = FormatNamePart(scout.FirstName);
+            var lastName = FormatNamePart(scout.LastName);
+            if (firstName.Length == 0)
             {
                 Utilities.DisplayOk("First Name is required", "");
                 return;
             }
-            if (string.IsNullOrEmpty(scout.LastName))
+            if (lastName.Length == 0)
             {
                 Utilities.DisplayOk("Last Name is required", "");
                 return;
@@ -212,11 +225,11 @@
                 scout.RegisteredUnit = TroopName;
             }
 
-            // Only the first character is upper-cased, and the rest is kept: "ann" and "lee"
-            // become "Ann" and "Lee", and Name becomes "Ann Lee" from the trimmed parts.
-            scout.FirstName = scout.FirstName.Substring(0, 1).ToUpper() + scout.FirstName.Substring(1);
-            scout.LastName = scout.LastName.Substring(0, 1).ToUpper() + scout.LastName.Substring(1);
-            scout.Name = scout.FirstName.Trim() + " " + scout.LastName.Trim();
+            // The stored parts are the tidied forms: "  mary-jane " and "o'brien" become
+            // "Mary-Jane" and "O'Brien", and Name becomes "Mary-Jane O'Brien".
+            scout.FirstName = firstName;
+            scout.LastName = lastName;
+            scout.Name = firstName + " " + lastName;
             scout.LastUpdateTime = DateTime.Now;
             scout.LastUpdateUser = (string)Application.Current.Properties["STAFF"];
             // Active is set true on every save, so saving a deleted scout makes it active again.
@@ -250,5 +263,49 @@
             // The page is popped after the save call is made.
             Utilities.PopAsync();
         }
+
+        /// <summary>
+        /// Trims a name, turns each run of white space into one space and upper-cases the first
+        /// letter of the name and of every part after a space or separator. Other letters are kept
+        /// as typed, so "McDonald" is unchanged. Returns an empty string for a blank name.
+        /// </summary>
+        static string FormatNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = value.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            bool capitalizeNext = true;
+            bool lastWasSpace = false;
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Trim has removed the ends, so a run here always sits between two parts.
+                    if (!lastWasSpace)
+                    {
+                        builder.Append(' ');
+                    }
+                    lastWasSpace = true;
+                    capitalizeNext = true;
+                    continue;
+                }
+                lastWasSpace = false;
+                if (capitalizeNext && char.IsLetter(c))
+                {
+                    builder.Append(char.ToUpper(c));
+                    capitalizeNext = false;
+                }
+                else
+                {
+                    builder.Append(c);
+                    capitalizeNext = Array.IndexOf(NamePartSeparators, c) >= 0;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
